Supplier reports get lost or garbled when their additional info is added. A report without an additional-info row vanishes from the result, and an empty set of rows yields no list at all. A report with several rows appears several times, and each entry shows only the last lot name. A missing reply analysis makes the whole call fail.

Every report passed in should come back exactly once, in input order, with its distinct lot names separated by commas and its reply analysis reference where one exists. Otherwise an award looks like it has fewer, or different, reports than it does.

The result is built with an inner `Join` between `Input.SupplierReports` and the rows in `aditionalInfoAbout`, matched on the report `Id`. An inner join produces one element per matching pair, so the number of output entries depends on the additional-info rows and not only on the reports the caller passed in. That is the root of the first two symptoms: no row means no entry, and two rows mean two entries.

The duplicate case is worse than it first looks. The selector writes to `supplierReport` and returns that same object, so two rows for one report do not give two different entries. They give the same reference twice, and by the time the list is built, the second row has overwritten the `LotName` set by the first. Whoever reads the list sees two identical entries with the last lot, and the first lot is gone.

Take reports 1, 2 and 3, with rows for report 1 in lots "North" and "South" and one row for report 3 in lot "East". Today the list holds reports 1, 1 and 3, both entries for report 1 say "South", and report 2 is missing. With the new behaviour the list holds reports 1, 2 and 3, where report 1 has the lot name "North, South", report 2 keeps the `LotName` it arrived with, and report 3 has "East".

The operator that fits is `GroupJoin`, which calls its selector once per input report and hands over all matching rows, possibly none. It keeps input order, and it takes the same two key selectors, so the matching rule does not change. I considered copying the report for each row, so that each lot keeps its own entry. That needs a reliable way to clone an `AwardSupplierReport`, and it would break the promise that the input objects themselves are filled in, which the comment in the selector states explicitly. Grouping avoids both problems.

With several rows per report I have to decide where the other values come from. Supplier name, comment flag, attachment count and contract state currently end up with the last row's values, because later rows overwrite earlier ones. I keep that by reading them from `aditionalInfos.Last()`. Only the lot name is combined, since the lot is probably what distinguishes the rows of one report. Whether the attachment count is really the same on every row still has to be checked against the query; if it is not, the result is at least no different from today.

Combining lot names must not disturb the ordinary case of a single row. `JoinLotNames` first takes the distinct names, and if only one remains, it returns that value untouched, so a null or empty `LotName` passes through as it does now. Only with two or more distinct values does it skip the empty ones and join the rest with a comma and a space. Two rows that both say "North" therefore give "North", not "North, North". Anything that compares `LotName` with one exact lot name would notice the combined text, so such consumers are worth a look.

The reply analysis reference depends on `ReplyAnalysisUniqueIdentifier` of the report and not on any additional-info row. I therefore resolve it before checking for rows, so that reports without rows get it too. This brings a new risk: the present code reads `.Reference` directly from the lookup result, and a lookup that returns null throws a `NullReferenceException` while the list is being built. Reports that used to be dropped would now go through that lookup as well, so one dangling identifier could make a call fail that succeeds today. Checking the result for null removes that risk, and it also repairs the failure that already exists for matched reports. In that case `ReplyAnalysisReference` keeps the value the report came in with.

The surrounding condition needs the same correction. It currently requires `aditionalInfoAbout.Count > 0`, so for three reports and an empty list of rows `AwardSupplierReports` stays null. Dropping the count check makes the empty list behave like any other case of missing rows, and all three reports come back. I keep the null check: a null result from the repository still leaves `AwardSupplierReports` null. I expect the repository to return an empty list when an award has no rows, but that should be confirmed.

The list is still built once from a lazy sequence, so the existing warning about enumerating `eligibilityWithDetails` again holds. The comment describing the inner join becomes false and has to describe the grouping instead, and the comment about lookups moves along with the lookup. A report with several rows now triggers one reply analysis lookup instead of one per row.

Tests should pin down the three-report example, including order and the fact that report 1 appears once. They should also cover an empty row list, repeated and empty lot names, a single row with a null lot name, and a report whose reply analysis is not found next to one whose analysis is. The last test matters most, because it shows that one incomplete report does not take the others down with it.

@@ -1,4 +1,5 @@
 using AlneDex.Entities.Marketplace.Tendering;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
@@ -6,8 +7,17 @@
 	/// <summary>
 	/// Get supplier reports aditional info by award unique identifier Business Transaction
 	/// </summary>
+	/// <remarks>
+	/// When the additional info of the award is available, even as an empty list, every supplier
+	/// report of the input is returned exactly once and in input order.
+	/// </remarks>
 	public class GetSupplierReportsAditionalInfoByAwardUniqueidentifierBusinessTransaction : GetSupplierReportsAditionalInfoByAwardUniqueidentifierBusinessTransactionGenerated
 	{
+		/// <summary>
+		/// Separates the lot names of a report that covers several lots
+		/// </summary>
+		private const string LotNameSeparator = ", ";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GetSupplierReportsAditionalInfoByAwardUniqueidentifierBusinessTransaction" /> class.
 		/// </summary>
@@ -54,29 +64,45 @@
 			{
 				var aditionalInfoAbout = AwardSupplierReport.Repository.GetSupplierReportsAditionalInfoByAwardUniqueidentifier(Input.AwardUniqueidentifier);
 
-				if (aditionalInfoAbout != null && aditionalInfoAbout.Count > 0)
+				// An empty list is a valid answer: the reports are then returned without the
+				// additional info.
+				if (aditionalInfoAbout != null)
 				{
-					// Inner join on report Id: reports with no matching additional-info row are
-					// dropped from the output, and a report matching several rows appears once per
-					// row.
-					var eligibilityWithDetails = Input.SupplierReports.Join(
+					// Group join on report Id: every input report appears exactly once in the
+					// output, whether it matches no additional-info row, one row or several rows.
+					var eligibilityWithDetails = Input.SupplierReports.GroupJoin(
 						aditionalInfoAbout,
 						supplierReport => supplierReport.Id,
 						aditionalInfo => aditionalInfo.AwardSupplierReportID,
-						(supplierReport, aditionalInfo) =>
+						(supplierReport, aditionalInfos) =>
 						{
 							// The join selector mutates and returns the input report objects
 							// themselves, so Input.SupplierReports sees the same changes.
-							supplierReport.LotName = aditionalInfo.LotName;
+
+							// The reference depends on the report only, so it is also resolved for
+							// reports without rows. One repository lookup per report; the join is
+							// lazy, so these calls run when the list is built.
+							var replyAnalysis = ReplyAnalysis.Repository.GetReplyAnalysisByUniqueIdentifier(supplierReport.ReplyAnalysisUniqueIdentifier);
+							if (replyAnalysis != null)
+							{
+								supplierReport.ReplyAnalysisReference = replyAnalysis.Reference;
+							}
+
+							if (!aditionalInfos.Any())
+							{
+								return supplierReport;
+							}
+
+							// Lot names are combined over all rows; the other values come from the
+							// last row.
+							var aditionalInfo = aditionalInfos.Last();
+							supplierReport.LotName = JoinLotNames(aditionalInfos.Select(info => info.LotName));
 							// Active companies keep their stored name; inactive ones get the name
 							// produced from the activation state.
 							supplierReport.SupplierName = aditionalInfo.CompanyIsActive ? aditionalInfo.CompanyName : AlneDex.Entities.Community.Companies.Company.GetCompanyNameByActivationState(aditionalInfo.CompanyName, aditionalInfo.CompanyIsActive);
 							supplierReport.BuyerSideContractComents = aditionalInfo.HasInternalComments;
 							supplierReport.NumberOfAttachments = aditionalInfo.NumberOfAttachments;
 							supplierReport.ContractState = aditionalInfo.ContractState;
-							// One repository lookup per joined report; the join is lazy, so these
-							// calls run when the list is built.
-							supplierReport.ReplyAnalysisReference = ReplyAnalysis.Repository.GetReplyAnalysisByUniqueIdentifier(supplierReport.ReplyAnalysisUniqueIdentifier).Reference;
 							return supplierReport;
 						});
 
@@ -86,5 +112,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Combines the lot names of one supplier report into a single text
+		/// </summary>
+		/// <param name="lotNames">The lot names, one per additional info row</param>
+		/// <returns>The only distinct lot name as it is, or all non-empty distinct lot names separated by commas</returns>
+		private static string JoinLotNames(IEnumerable<string> lotNames)
+		{
+			var distinctNames = lotNames.Distinct().ToList();
+			if (distinctNames.Count == 1)
+			{
+				return distinctNames[0];
+			}
+
+			return string.Join(LotNameSeparator, distinctNames.Where(name => !string.IsNullOrEmpty(name)));
+		}
 	}
 }
